Simplify how the control holds and resolves a deferred TypedFieldName. Today the raw value and its service context sit in two loosely typed fields that are set, tested and cleared as a pair, and EndInit buries the actual name check three conditions deep, with a local called targetObject that really holds the provide-value service. That makes a short rule hard to follow and easy to break by touching only half of the pair. The pending assignment should be one piece of state, and the name check should read on its own. Behaviour must stay exactly as it is, including silently ignoring unknown names.

ReceiveTypeConverter does one small job: when the member is TypedFieldName, it copies eventArgs.Value and eventArgs.ServiceProvider into two private fields and marks the event handled. EndInit later tests both fields, asks the context for IProvideValueTarget, turns the value into a string, looks that string up as a public property on the service's runtime type, and assigns TypedFieldName only if the lookup finds something. Then it clears both fields and calls base.EndInit. None of this is wrong, but it takes more reading than the rule deserves.

The first cause is the split state. _unresolvedProperty and _serviceProvider never have independent lives: they are written together, tested together and reset together. Nothing in their declarations says so, and one of them is typed as a plain object. Anyone who adds another way to reset or replace the pending value has to remember both, and forgetting one would pair a value with a context from a different assignment.

The second cause is the nesting. The lookup sits inside three conditions, and the local named targetObject is not the target object at all; it is the service cast to IProvideValueTarget and then stored as Object. The comment beside it has to explain that the check runs against the service's own type. I want the name to say that, and I want the comment to stay, because the point is easy to misread.

For the state, the event arguments already carry exactly the two things needed, so I keep the XamlSetTypeConverterEventArgs instance itself in a single field. A small private holder class would also join the pair, but it would only repeat Value and ServiceProvider under new names. Both properties are read-only to outside code, so reading them later in EndInit gives what was there when the event arrived. The cost is that the arguments object lives until EndInit, which is modest since the context it carries is already retained that long.

For the lookup, I move it into a private static method that returns the accepted name or null, with an early return for each reason to give up. Writing those early returns directly in EndInit would be a mistake, because base.EndInit has to run on every path: it is what marks the element initialized and raises Initialized. With a separate method, leaving early only leaves the lookup, and EndInit keeps a straight run down to the base call.

Take a test service whose class has a public property called TargetObject, and a raw value of "TargetObject". Under the present lines both fields are non-null, GetProperty returns a property, and TypedFieldName becomes "TargetObject". Under the new lines the lookup returns the same string and EndInit assigns it. With the raw value "Missing" and no such property, the present code skips the assignment and clears the fields; the new lookup returns null, the assignment is skipped, and the pending arguments are cleared. TypedFieldName keeps whatever it held in both versions.

The half-empty case needs care. If Value or ServiceProvider is null, the present condition fails and the fields are left as they are; a later EndInit meets the same null and again does nothing. In the new code the lookup returns null and the pending arguments are dropped, so a later EndInit also does nothing. The internal state differs, but no caller can tell. I also keep the order of work: the service is requested before ToString is called on the value, and the pending state is cleared only after the lookup and assignment, so an exception from either still leaves it in place.

ReceiveTypeConverter keeps its signature, its member check and the Handled flag, since XAML finds it by name. Its summary says that it stores the value and the context, so I reword it to say that the arguments are kept, and the remark about both fields being cleared becomes a remark about the single pending assignment. The property check itself is untouched: whether the service's type is the ideal thing to look names up on is a question of behaviour, and it does not belong in a tidy-up.

A test should pin the outcomes and not the shape: a known name is assigned, an unknown one leaves an earlier TypedFieldName alone, a null value or a context without the service changes nothing, and a second EndInit does not bring back a name after TypedFieldName has since been set to something else. It is also worth asserting that Initialized is raised on the paths where the lookup gives up, because that is what a careless early return would break.

@@ -26,20 +26,22 @@
         /// </summary>
         public static readonly DependencyProperty TypedFieldNameProperty = DependencyProperty.Register(beltetra.iid.CGC(), typeof(string), typeof(CustomContextControlTest), new PropertyMetadata(null));
 
-        private ITypeDescriptorContext _serviceProvider = null;
-        private object _unresolvedProperty = null;
+        /// <summary>
+        /// The TypedFieldName assignment that still waits for EndInit, or null if there is none.
+        /// </summary>
+        private XamlSetTypeConverterEventArgs _pendingAssignment = null;
 
         /// <summary>
-        /// Only stores the raw TypedFieldName value and the service context; marking the event handled
-        /// stops the default type conversion from running on it. Other members convert as usual.
+        /// Only keeps the event arguments, which carry the raw TypedFieldName value and the service
+        /// context; marking the event handled stops the default type conversion from running on the
+        /// value. Other members convert as usual.
         /// </summary>
         public static void ReceiveTypeConverter(object targetObject, XamlSetTypeConverterEventArgs eventArgs)
         {
             CustomContextControlTest myControl = targetObject as CustomContextControlTest;
             if (myControl != null && eventArgs.Member.Name == nameof(TypedFieldName))
             {
-                myControl._unresolvedProperty = eventArgs.Value;
-                myControl._serviceProvider = eventArgs.ServiceProvider;
+                myControl._pendingAssignment = eventArgs;
                 eventArgs.Handled = true;
             }
         }
@@ -50,28 +52,39 @@
         /// </summary>
         void ISupportInitialize.EndInit()
         {
-            if (_unresolvedProperty != null && _serviceProvider != null)
+            if (_pendingAssignment != null)
             {
-                Object targetObject = _serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
-                if (targetObject != null)
+                string propertyName = ResolvePropertyName(_pendingAssignment);
+                if (propertyName != null)
                 {
-                    string propertyName = _unresolvedProperty.ToString();
-                    // The name is checked against the public properties of the provide-value
-                    // target's runtime type; an unknown name leaves TypedFieldName unchanged, with
-                    // no error.
-                    System.Reflection.PropertyInfo pi = targetObject.GetType().GetProperty(propertyName);
-                    if (pi != null)
-                    {
-                        TypedFieldName = propertyName;
-                    }
+                    TypedFieldName = propertyName;
                 }
-                // Both fields are cleared whether or not resolution succeeded, so a second EndInit
+                // The assignment is cleared whether or not resolution succeeded, so a second EndInit
                 // resolves nothing.
-                _unresolvedProperty = null;
-                _serviceProvider = null;
+                _pendingAssignment = null;
             }
             // The element's own EndInit marks it initialized and raises Initialized.
             base.EndInit();
         }
+
+        /// <summary>
+        /// Returns the assigned name if it can be resolved, otherwise null.
+        /// </summary>
+        private static string ResolvePropertyName(XamlSetTypeConverterEventArgs assignment)
+        {
+            if (assignment.Value == null || assignment.ServiceProvider == null)
+            {
+                return null;
+            }
+            object valueTargetService = assignment.ServiceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (valueTargetService == null)
+            {
+                return null;
+            }
+            string propertyName = assignment.Value.ToString();
+            // The name is checked against the public properties of the provide-value service's own
+            // runtime type; an unknown name leaves TypedFieldName unchanged, with no error.
+            return valueTargetService.GetType().GetProperty(propertyName) != null ? propertyName : null;
+        }
     }
 }
